After the player confirms sending leaves, the popup locks both its buttons and then relies entirely on a sent or not-sent result to close it. If neither result ever arrives, the player is stuck behind a popup with no working button. Please give the player a way out: after a reasonable wait, adjustable in the inspector, closing must become possible again. Confirming must stay locked, since the first send may still be under way and friends should not get leaves twice. A late result that arrives while the popup is still open must be handled as it is today.

`YesPressed` hands the friend list to `SendFriendLeaves` and then sets `interactable` to false on both `_yesButton` and `_closeButton`. Its own comment says that only the sent or not-sent event closes the popup after that. So the way out depends wholly on the Facebook manager raising one of two events. If a dialog is dropped, a callback is lost or the connection dies without an error, neither `OnSent` nor `OnNotSend` runs, and nothing in this method ever makes a button usable again.

The popup therefore needs a bound on its own wait. I want a timer that starts with the send, ends when a result comes in, and otherwise gives back the close button. A coroutine on this component fits, because the wait belongs to the popup and has no meaning once the popup is gone. The limit becomes a serialized float with a default of 20 seconds. Existing prefabs have no stored value for it, so they pick up that default, and a designer can tune it without touching code.

The obvious alternative is to treat the timeout as a failure and call `OnNotSend`. I reject that because silence is not evidence of failure: the leaves may have gone out, and the follow-up popup would tell the player otherwise. Unlocking both buttons is tempting too, but a second confirmation could then send the same leaves twice. Unlocking only the close button claims nothing about the outcome and cannot trigger another send, so that is what I choose.

How the time is counted matters more than it first seems. Scaled time is wrong, because a game may well set its time scale to zero behind a popup. Plain real time is also wrong: a native Facebook dialog can suspend the app, and on return the whole absence would count at once, possibly before the callback gets its turn. I add up `Time.unscaledDeltaTime` frame by frame and cap each step at `Time.maximumDeltaTime`. If the player spends 45 seconds in the dialog and the first frame back reports all of it, that frame adds at most a third of a second under Unity's default setting, rather than using up the 20 seconds.

Order inside `YesPressed` matters as well. Today the locking comes after the send. If I started the timer there too, a result raised synchronously inside `SendFriendLeaves` would close the popup first, and I would then start a coroutine on an object that may already be inactive, or leave a timer running for a send that is finished. So I lock the buttons and start the wait before sending. A synchronous result then finds the timer in place and stops it. The arguments of the send stay as they are.

Late results need care. After the timeout the popup is still open and the handlers are still subscribed, so a late `OnSent` must still clear the saved requests and a late `OnNotSend` must still queue its popup. Both handlers now first stop the wait and lock the buttons. The locking is what matters after a timeout: the close button is live by then, and a tap while the popup is already closing could close it a second time.

`OnDisable` is the remaining exit. Deactivating the object kills its coroutine, yet the stored reference and the locked button would survive, and a popup enabled again would be as stuck as before. When a wait is still pending there, I stop it and unlock the close button straight away. When a result has already come in, no wait is pending and the buttons stay locked.

Two runs show the difference. Suppose the player confirms and no event follows. Under the present lines both buttons are still off after 20 seconds, after 60, and for as long as the popup exists. Under the new lines both are off until the counted time reaches 20 seconds, then `_closeButton` turns on while `_yesButton` stays off. If instead the sent event comes after 3 seconds, the wait stops, both buttons stay off, and the handler goes on exactly as it does now.

One limit remains. If the player closes after the timeout and the success arrives later still, the handlers are detached and the saved requests are not cleared, so those friends will probably be offered again. I accept that over a popup nobody can leave. A test should use a short limit and pin down four things: silence unlocks only the close button, an early result leaves both locked, a result after the timeout is still handled, and disabling mid-wait leaves the close button usable.

@@ -4,7 +4,9 @@
  * leaves are sent to every listed ID and both buttons lock. The outcome arrives through the
  * Facebook manager's sent and not-sent events, and the matching handler queues a follow-up popup
  * and closes this one. Those handlers are subscribed only while the object is enabled.
+ * If no outcome arrives in time, the close button unlocks again so the player can leave.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,13 @@
     [SerializeField] private Button _yesButton;
     [SerializeField] private Button _closeButton;
 
+    // Seconds to wait for the sent or not-sent event before the close button unlocks again.
+    [SerializeField] private float _resultTimeout = 20f;
+
     [HideInInspector] public string[] friendIDs;
+
+    // Not null only while a send is waiting for its result.
+    private Coroutine _waitRoutine;
 
     private void Start()
     {
@@ -46,6 +54,14 @@
     {
         Singleton<Toolbox>.Instance.facebookManager.onSentLeaves -= OnSent;
         Singleton<Toolbox>.Instance.facebookManager.onNotSentLeaves -= OnNotSend;
+
+        // The wait cannot go on while the object is inactive, so the close button is released
+        // now. Otherwise a popup enabled again would stay locked.
+        if (_waitRoutine != null)
+        {
+            StopWaiting();
+            _closeButton.interactable = true;
+        }
     }
 
     private void UpdateAvas()
@@ -56,16 +72,50 @@
     public void YesPressed()
     {
         Singleton<Toolbox>.Instance.soundManager.PlayButtonSound();;
+        // Locking and waiting start before the send, because the result may arrive during the call.
+        LockButtons();
+        _waitRoutine = StartCoroutine(WaitForResult());
+
         // The leave count comes from the state persister, not from this popup.
         Singleton<Toolbox>.Instance.facebookManager.SendFriendLeaves(friendIDs.ToList(),
             Singleton<Toolbox>.Instance.statePersister.LeavesToSend);
-        // Both buttons stay locked; only the sent or not-sent event closes the popup afterwards.
+    }
+
+    private void LockButtons()
+    {
         _yesButton.interactable = false;
         _closeButton.interactable = false;
     }
 
+    private IEnumerator WaitForResult()
+    {
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            // The step is capped so that time spent outside the app, for example in a native
+            // dialog, does not use up the whole wait in the first frame after the return.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        } while (waited < _resultTimeout);
+
+        // The yes button stays locked: the send may still be under way and must not be repeated.
+        _waitRoutine = null;
+        _closeButton.interactable = true;
+    }
+
+    private void StopWaiting()
+    {
+        if (_waitRoutine == null)
+            return;
+
+        StopCoroutine(_waitRoutine);
+        _waitRoutine = null;
+    }
+
     private void OnSent(string[] ids)
     {
+        StopWaiting();
+        LockButtons();
         // Saved ask-for requests are cleared only after a successful send. On failure they are
         // kept.
         Singleton<Toolbox>.Instance.facebookManager.ClearSavedAskForRequests();
@@ -76,6 +126,8 @@
 
     private void OnNotSend()
     {
+        StopWaiting();
+        LockButtons();
         Singleton<Toolbox>.Instance.popupManager.ShowFriendsNotSendWhenPossible();
         _popupController.ClosePressed();
     }
